City bonus panels built from master data cannot cope with incomplete bonus data. A city whose bonus id has no record, or whose item list is shorter than the row of reward elements, breaks setup halfway. An empty slot in the list leaves its element as it was, so a previous city's reward can stay on screen and be paid out again. Missing bonuses should simply count as "nothing to give": no error, no leftover reward, and no first or early panel that has only a label. Cities with complete data must show and pay exactly what they do now.

The overload of Setup that works from master data looks up a bonus record by id for each of the three panels and hands the record's ItemList to SetBonusData. Every step takes for granted that the record exists, that its list is at least as long as the row of elements, and, when rewards are doubled, that every slot is filled. Only SetBonusData allows for a gap, and the way it does so causes trouble of its own.

The worst case is the quiet one. In SetBonusData a null item leads to continue, so the element is neither filled nor hidden. If it was active with an earlier city's reward, it stays active with that reward. PayOff reads back the type, id and amount stored on each active element, so the leftover is not only a display fault: it can be granted. The arrival bonus window calls both Setup and PayOff on this display, so the two really do meet in one place.

The loud cases come from the same assumption. The loop runs over elemDataList.Length and indexes itemList with the same counter. With three elements and a list of two items, the first two elements are filled, then itemList [2] throws an IndexOutOfRangeException. The third element keeps its old state and the panels that come afterwards are never set up.

A missing record fails in a similar way. For a rank 1 city whose FirstBonusId has no record, the present code switches the first panel on, writes its label, and then dereferences masterData.ItemList. Assuming the lookup returns null for an unknown id, which still has to be checked, that is a NullReferenceException with the panel already visible and the early bonus not reached. The normal bonus hits the same wall earlier, at masterData.Clone ().

The doubling loop has its own version of the gap. It reads Value from every slot of the cloned list without looking for null, although SetBonusData a few lines later does expect null slots. So a list holding an item worth 15 followed by an empty slot sets up without an exception when nothing is doubled, and throws as soon as a reward-up item is active on a reward display. That a list is acceptable or not depending on the player's items is hard to defend.

I want one definition of "there is a bonus item here" and to use it everywhere. An item counts when the list exists, the index lies inside it, the slot is not null and its ItemId is above 0. The last part is the rule SetBonusData already applies when it hides an element. GetBonusItem expresses this for one slot and returns null otherwise; HasBonusItem asks whether a whole record holds at least one such item.

With that, SetBonusData becomes simpler. Each element either has an item and goes to SetBonusItemData, or it has none and is switched off. In the example of three elements and two items, the third element is now hidden and the method finishes. A null slot gets the same treatment as an id of 0, so whatever the element held before is no longer active when PayOff runs. A null list hides every element, which is the answer the normal panel needs.

For the normal panel I keep the panel object's own active state out of it. The present block never switches that object, and if I started hiding it I would also have to decide who switches it back on, including when the display is later filled from a server reward. Hiding its elements is enough to stop anything being shown or paid, at the price of a label standing alone in that one panel. The clone and the doubling now happen only when the record has something usable; otherwise itemList stays null.

The first and early panels are different, because this overload already decides their visibility on each call. There a missing bonus can hide the panel outright. This does change one case that does not fail today: a record whose ids are all 0 currently produces an open panel with a label and no rewards, and it will now be hidden. That is the wanted outcome for a bonus that gives nothing, and PayOff skips a hidden panel anyway.

I keep the lookups conditional. The first bonus record is still fetched only for rank 1, and the early record only while earlyRest is above 0. It would be shorter to fetch both up front, but then cities outside those conditions would start asking for records they do not ask for now, and I do not know whether the manager complains about an unknown id. With the lookup guarded, masterData and applyData stay null in those cases and HasBonusItem gives false, so the panel is hidden as before.

The isAchivement local goes away along the way. It is set to true and then only passed to SetActive on a panel that has just been switched on, so it decides nothing. The real condition now sits in the if, and the panel is still activated before its label and elements are filled, so the order for a valid bonus does not move.

An alternative would be to pad or validate the lists where master data is loaded. That would keep this class shorter, but the number of elements belongs to the panel, not to the data, so a loader cannot know how long a list must be. Another option is to switch all elements off at the start of Setup and let the filled ones come back on. I prefer a decision per element, because it avoids turning valid elements off and on again each time the window is set up.

Two limits remain. Items beyond the last element are ignored, as they are today, so a record whose only usable item lies past the end of the row would still open a first or early panel with nothing in it. That is a layout mismatch rather than missing data. Also, Clone has to tolerate null slots for the doubled case to work in full; it probably copies the array slot by slot, and that should be checked.

Tests should pin down the stale case first: fill a display with a city that has three items, set it up again with a list whose second slot is null, and check that the second element is inactive and adds nothing to the payout. Next come a list shorter than the row, a missing record for each of the three ids, and doubling with an item worth 15 beside an empty slot, which should give 30 and a hidden element. A complete city at rank 1 and at rank 2 should confirm that the first panel opens and closes as it does now.

@@ -2,7 +2,8 @@
  * Fills a city's three bonus panels (normal, first and early) with labels and reward elements, and
  * later pays out whatever those panels show. One Setup overload takes a server reward and hands
  * each reward list to CityBonusData.Setup. The other looks up master bonus data by the city's
- * bonus ids and builds each element through SetBonusData and SetBonusItemData. PayOff must run
+ * bonus ids and builds each element through SetBonusData and SetBonusItemData; an element with no
+ * master item behind it is hidden, so it is neither shown nor paid out. PayOff must run
  * after one of the Setup calls, because it reads back the type, id and amount stored on each
  * active element, merges duplicates, grants them to the user and adds mission counts.
  */
@@ -89,7 +90,9 @@
 	/// <summary>
 	/// Master-data overload: rank raises coin amounts and picks whether the first bonus is shown,
 	/// oldTurn sets the remaining early turns, and isReward allows doubling and lets the early
-	/// bonus show for a city that is not the destination.
+	/// bonus show for a city that is not the destination. A bonus id without a master record, or
+	/// with a record that holds no usable item, counts as no bonus: the normal panel hides all its
+	/// elements, and the first and early panels are hidden as a whole.
 	/// </summary>
 	public void Setup(MasterData.MasterCityData cityData, int rank, int oldTurn, bool isArrival, bool isReward = false) {
 		//通常ボーナス
@@ -102,36 +105,47 @@
 			MasterData.MasterCityBonusData masterData =
 				MasterDataManager.Instance.GetMasterCityBonusData (cityData.NormalBonusId);
 
-			//クローンを作って報酬2倍適用
-			MasterData.MasterCityBonusData applyData = masterData.Clone ();
-			// Doubling needs both a reward display and an active reward-up item; each value is
-			// doubled and truncated to int, for example 15 becomes 30.
-			if (isReward == true && BoardItemManager.Instance.IsRewardUpItem == true) {
-				for (int i = 0; i < applyData.ItemList.Length; ++i) {
-					applyData.ItemList [i].Value = (int)(applyData.ItemList [i].Value * 2f);
-				}
-			}
-
-			SetBonusData (m_NormalBonusData.BonusElements, applyData.ItemList, rank);
+			// Without a usable bonus the list stays null, and SetBonusData then hides every
+			// element. The panel object itself is never switched here.
+			MasterData.MasterCityBonusData.ItemData[] itemList = null;
+			if (HasBonusItem (masterData)) {
+				//クローンを作って報酬2倍適用
+				MasterData.MasterCityBonusData applyData = masterData.Clone ();
+				// Doubling needs both a reward display and an active reward-up item; each value is
+				// doubled and truncated to int, for example 15 becomes 30. Empty slots are skipped.
+				if (isReward == true && BoardItemManager.Instance.IsRewardUpItem == true) {
+					for (int i = 0; i < applyData.ItemList.Length; ++i) {
+						MasterData.MasterCityBonusData.ItemData itemData = GetBonusItem (applyData.ItemList, i);
+						if (itemData == null) {
+							continue;
+						}
+
+						itemData.Value = (int)(itemData.Value * 2f);
+					}
+				}
+
+				itemList = applyData.ItemList;
+			}
+
+			SetBonusData (m_NormalBonusData.BonusElements, itemList, rank);
 		}
 
 		//ファーストボーナス
-		bool isAchivement = true;
 		if (m_FirstBonusData != null) {
-			// Only rank 1 shows the first bonus; any other rank hides the panel, so PayOff skips
-			// it.
+			// Only rank 1 shows the first bonus, and only when the city has one; in every other
+			// case the panel is hidden, so PayOff skips it.
+			MasterData.MasterCityBonusData masterData = null;
 			if (rank == 1) {
+				masterData = MasterDataManager.Instance.GetMasterCityBonusData (cityData.FirstBonusId);
+			}
+
+			if (HasBonusItem (masterData)) {
 				m_FirstBonusData.gameObject.SetActive (true);
 
 				if (m_FirstBonusData.Name != null) {
 					m_FirstBonusData.Name.text = MasterDataManager.Instance.GetText (
 						MasterDataManager.TextCategory.Home, 201003);
 				}
-
-				m_FirstBonusData.gameObject.SetActive (isAchivement);
-
-				MasterData.MasterCityBonusData masterData =
-					MasterDataManager.Instance.GetMasterCityBonusData (cityData.FirstBonusId);
 
 				SetBonusData (m_FirstBonusData.BonusElements, masterData.ItemList, rank);
 			} else {
@@ -150,7 +164,15 @@
 				earlyRest = 0;
 			}
 
-			if (earlyRest <= 0) {
+			// The record is only looked up while early turns remain; without it, or without a
+			// usable item in it, the panel is hidden as well.
+			//いったんエラボンは計算に入れず表示するのみ
+			MasterData.MasterCityBonusData applyData = null;
+			if (earlyRest > 0) {
+				applyData = MasterDataManager.Instance.GetMasterCityBonusData (cityData.EarlyBonusId);
+			}
+
+			if (HasBonusItem (applyData) == false) {
 				m_EarlyBonusData.gameObject.SetActive (false);
 			} else {
 				m_EarlyBonusData.gameObject.SetActive (true);
@@ -165,10 +187,6 @@
 						m_EarlyBonusData.Name.text = string.Format(format, earlyRest);
 					}
 				}
-
-				//いったんエラボンは計算に入れず表示するのみ
-				MasterData.MasterCityBonusData applyData =
-					MasterDataManager.Instance.GetMasterCityBonusData (cityData.EarlyBonusId);
 
 				SetBonusData (m_EarlyBonusData.BonusElements, applyData.ItemList, rank);
 			}
@@ -242,21 +260,52 @@
 
 	//========================================================
 	private void SetBonusData(CityBonusElemDisplay[] elemDataList, MasterData.MasterCityBonusData.ItemData[] itemList, int cityRank) {
-		// Elements and items are paired by index and the loop runs over the element count, so
-		// itemList must be at least as long. A null item leaves its element untouched; an id of 0
-		// or below hides it.
+		// Elements and items are paired by index and the loop runs over the element count. An
+		// element without a usable item (no list, list too short, null item, id of 0 or below) is
+		// hidden, so a reward from an earlier Setup can not stay active and reach PayOff.
 		for (int i = 0; i < elemDataList.Length; ++i) {
-			if (itemList [i] == null) {
-				continue;
-			}
+			MasterData.MasterCityBonusData.ItemData itemData = GetBonusItem (itemList, i);
 
 			//循環防止で外す時は非アクティブにする
-			if (itemList [i].ItemId <= 0) {
+			if (itemData == null) {
 				elemDataList [i].gameObject.SetActive (false);
 			} else {
-				SetBonusItemData (elemDataList [i], itemList [i], cityRank);
-			}
-		}
+				SetBonusItemData (elemDataList [i], itemData, cityRank);
+			}
+		}
+	}
+
+	//========================================================
+	//指定位置のボーナスデータを取得
+	private MasterData.MasterCityBonusData.ItemData GetBonusItem(MasterData.MasterCityBonusData.ItemData[] itemList, int index) {
+		// Returns null for everything that counts as "no item": a missing list, an index past its
+		// end, an empty slot, or an id of 0 or below.
+		if (itemList == null || index >= itemList.Length) {
+			return null;
+		}
+
+		MasterData.MasterCityBonusData.ItemData itemData = itemList [index];
+		if (itemData == null || itemData.ItemId <= 0) {
+			return null;
+		}
+
+		return itemData;
+	}
+
+	//========================================================
+	//有効なボーナスが1つでもあるか
+	private bool HasBonusItem(MasterData.MasterCityBonusData bonusData) {
+		if (bonusData == null || bonusData.ItemList == null) {
+			return false;
+		}
+
+		for (int i = 0; i < bonusData.ItemList.Length; ++i) {
+			if (GetBonusItem (bonusData.ItemList, i) != null) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//========================================================
